While playing an edited level, presses and releases do not always match. A finger that goes down on the jump side and slides across the middle before lifting releases attack, so jump is never released. A touch exactly on the middle line has the same fault without sliding. The attack hotkey sends a press but never a release, and leaving the state with something held sends no release at all. Every jump or attack press should be followed by a release of that same input, at the latest when the state is left. Press behaviour should stay as it is.

The state turns touches and hotkeys into four events: a press and a release for jump, and a press and a release for attack. A subscriber can only make sense of them if a press of one input is eventually followed by a release of that same input. The present code has no notion of that pairing. Each handler looks only at its own arguments, and nothing records what has been pressed.

The touch path shows this most clearly. OnDown picks the input from where the finger lands, and OnUp picks it again from where the finger lifts. These are two independent decisions about two different points. OnUp receives fingerIndex, which is exactly what could link them, but ignores it. The result is right only when the finger lifts on the half where it landed.

Take a screen 1920 wide, so the middle is at 960. A finger goes down at x = 1500: the test point.x < 960 is false, so PressJumpEvent fires. The finger slides left and lifts at x = 400: the test point.x > 960 is false, so ReleaseAttackEvent fires. The subscriber sees jump pressed and attack released, and jump stays held as far as it knows. With the new code the finger is remembered with jump, and the lift at 400 fires ReleaseJumpEvent.

There is a smaller version that needs no sliding. The two comparisons are both strict but point in opposite directions, so x = 960 is not less than the middle on the way down and not greater than it on the way up. A still tap there presses jump and releases attack. Writing the split once, in GetInputFromPoint, removes the disagreement. I keep the OnDown reading, where the exact middle counts as jump, because presses are supposed to stay as they are.

The keyboard has a plainer gap. OnKeyDown handles both hotkeys, but OnKeyUp tests only the jump action and then ends. Pressing and letting go of the attack key therefore gives PressAttackEvent and nothing afterwards, while a touch on the left half does give ReleaseAttackEvent when it lifts there. The key-up side needs the matching attack branch. I test jump first there too, since OnKeyDown tests jump before attack, so a key bound to both still resolves to jump in both directions.

The last gap is leaving. OnLeaveState drops the death subscription and unregisters from PlayerControlModule, but says nothing about inputs that are down at that moment. If the player is holding jump when the state ends, the lift probably goes to whichever state comes next, and the subscriber here is left with an open press. So the state has to know what is held and release it itself.

For fingers I use a dictionary from finger index to the input pressed. A single remembered touch would not do, because this layout invites two thumbs, one on each half, and the second press would overwrite the first. GameState passes the index along with the point to both OnDown and OnUp, so the key is already to hand. I assume the index is stable for the life of a touch, which is what such an index is probably for.

The alternative is to watch for movement and switch the input as the finger crosses the middle. That would change how the controls feel, and this handler has only down, up and tap to work with. Tying the release to the press is the smaller promise, and it is all the subscriber needs.

A lift can arrive with no remembered finger, for instance when the touch began before this state was entered. I could swallow it, but today it produces a release chosen by position, and something may lean on that. I keep it: if the index is unknown, OnUp falls back to the side on which the finger lifts. The only difference from today in that case is the exact middle, which now counts as jump, in line with the press.

Hotkeys have no finger index, and mixing them into the dictionary would mean inventing indices that might collide with real ones. Two booleans are enough. They do not gate anything: a key-up always fires its release, as the jump key does now, and the flag only tells the leave path whether something is still open. Repeated key-down calls simply set the flag again and still fire a press each time.

I considered holding back a release while another finger or key still holds the same input. With two fingers on the right half, the first lift would then say nothing. But the press events are not merged either: a second finger fires a second PressJumpEvent, and a subscriber may well use that for another jump. Merging only releases would make the two sides uneven, so each lift keeps its own release.

On leaving, the aim is different: close whatever is open. ReleaseHeldInputs works out whether jump or attack is held by any finger or key and fires at most one release for each. It copies those two answers and clears the records before dispatching, so a subscriber that causes another leave finds nothing left to release, and no collection is being read while handlers run. The call comes before UnRegister, because the module probably detaches its handlers there and a release sent afterwards would reach nobody. It comes after the death handler is removed, so a release cannot set that handler off.

One thing still has to be checked: leaving after a death means a release may reach a player that has just died. Releasing an input ought to be harmless there, but the subscriber's handling should be looked at. I do not touch the records on entry. If the state is entered again without being left, a finger that is still down will still lift, and its release should still match its press.

Tests should subscribe to all four events and compare the sequence. A slide from 1500 to 400 on a 1920 screen should give press jump, release jump, and the reverse slide should give press attack, release attack. A tap at 960 should give jump both times. Two fingers that swap sides should each release their own input. The attack key should give a press and then a release. Leaving with a finger and a key both on jump should give exactly one jump release, and leaving with nothing held should give none.

@@ -2,8 +2,10 @@
  * Game state used while a level from the editor is played. On entry it finds the player, listens
  * for its death-complete event and registers itself with PlayerControlModule as the input source.
  * Touches and hotkeys become jump and attack press and release events for subscribers, and each
- * touch also plays a click effect. When the player's death completes, or the state is left, it
- * unhooks itself; the death handler then calls LevelManager.PlayEditLevel(false).
+ * touch also plays a click effect. A finger releases the input it pressed, wherever it lifts, and
+ * inputs still held when the state is left are released then. When the player's death completes,
+ * or the state is left, it unhooks itself; the death handler then calls
+ * LevelManager.PlayEditLevel(false).
  */
 using UgcCore.Define;
 using UgcCore.GameApplicationCore;
@@ -20,6 +22,7 @@
     using Object.ObjectLogic;
     using Script.Interfaces;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// 关卡编辑器游玩时的游戏状态
@@ -31,6 +34,19 @@
 
         private EffectModule _effectModule;
 
+        private enum PlayInput
+        {
+            Jump,
+            Attack
+        }
+
+        // What each finger pressed when it went down, by finger index, until it lifts.
+        private readonly Dictionary<int, PlayInput> _fingerInputs = new Dictionary<int, PlayInput>();
+
+        // Hotkeys have no finger index, so they are remembered apart from the fingers.
+        private bool _isJumpKeyHeld;
+        private bool _isAttackKeyHeld;
+
         protected override void OnEnterState(GameStateDefine lastState)
         {
             _mainPlayer = ObjectManager.GetInstance().GetPlayer();
@@ -53,11 +69,12 @@
 
         public void OnDown(Vector2 point, int fingerIndex)
         {
-            // The left half of the screen presses attack and the right half presses jump; OnUp
-            // releases by a similar split.
-            bool isLeft = point.x < Screen.width / 2f;
-
-            DispatchEvent(isLeft ? PressAttackEvent : PressJumpEvent);
+            // The finger is remembered with what it pressed, so that OnUp can release the same
+            // input even if the finger has slid to the other half of the screen.
+            PlayInput input = GetInputFromPoint(point);
+            _fingerInputs[fingerIndex] = input;
+
+            DispatchPress(input);
 
             var gameCamera = GameManager.GetInstance().GetApplication().AppCamera;
             point = gameCamera.GetPositionFromScreenPoint(point);
@@ -78,6 +95,37 @@
             }
         }
 
+        private static PlayInput GetInputFromPoint(Vector2 point)
+        {
+            // The left half of the screen is attack; the right half, with the exact middle, is jump.
+            return point.x < Screen.width / 2f ? PlayInput.Attack : PlayInput.Jump;
+        }
+
+        private void DispatchPress(PlayInput input)
+        {
+            DispatchEvent(input == PlayInput.Attack ? PressAttackEvent : PressJumpEvent);
+        }
+
+        private void DispatchRelease(PlayInput input)
+        {
+            DispatchEvent(input == PlayInput.Attack ? ReleaseAttackEvent : ReleaseJumpEvent);
+        }
+
+        private void ReleaseHeldInputs()
+        {
+            bool isJumpHeld = _isJumpKeyHeld || _fingerInputs.ContainsValue(PlayInput.Jump);
+            bool isAttackHeld = _isAttackKeyHeld || _fingerInputs.ContainsValue(PlayInput.Attack);
+
+            // Cleared before dispatching, so a subscriber that leads back here finds nothing
+            // left to release.
+            _fingerInputs.Clear();
+            _isJumpKeyHeld = false;
+            _isAttackKeyHeld = false;
+
+            if (isJumpHeld) DispatchRelease(PlayInput.Jump);
+            if (isAttackHeld) DispatchRelease(PlayInput.Attack);
+        }
+
         public event Action PressJumpEvent;
         public event Action ReleaseJumpEvent;
         public event Action PressAttackEvent;
@@ -90,13 +138,15 @@
             // to both only presses jump.
             if (HotKeyModule.IsGameKeyByAction(HotKeyActionDefine.Jump, keyInfo.DownKey))
             {
-                DispatchEvent(PressJumpEvent);
+                _isJumpKeyHeld = true;
+                DispatchPress(PlayInput.Jump);
                 return;
             }
 
             if (HotKeyModule.IsGameKeyByAction(HotKeyActionDefine.Attack, keyInfo.DownKey))
             {
-                DispatchEvent(PressAttackEvent);
+                _isAttackKeyHeld = true;
+                DispatchPress(PlayInput.Attack);
                 return;
             }
         }
@@ -104,21 +154,33 @@
         public override void OnKeyUp(KeyboardInfo keyInfo)
         {
             if (keyInfo.GetIsModifier()) return;
+            // Tested in the same order as in OnKeyDown, so a key bound to both releases jump.
             if (HotKeyModule.IsGameKeyByAction(HotKeyActionDefine.Jump, keyInfo.UpKey))
             {
-                DispatchEvent(ReleaseJumpEvent);
+                _isJumpKeyHeld = false;
+                DispatchRelease(PlayInput.Jump);
+                return;
+            }
+
+            if (HotKeyModule.IsGameKeyByAction(HotKeyActionDefine.Attack, keyInfo.UpKey))
+            {
+                _isAttackKeyHeld = false;
+                DispatchRelease(PlayInput.Attack);
                 return;
             }
         }
 
         public void OnUp(Vector2 point, int fingerIndex)
         {
-            if (point.x > Screen.width / 2f)
-            {
-                DispatchEvent(ReleaseJumpEvent);
-                return;
-            }
-            DispatchEvent(ReleaseAttackEvent);
+            PlayInput input;
+            if (!_fingerInputs.TryGetValue(fingerIndex, out input))
+            {
+                // The finger went down before this state saw it, so only its position is known.
+                input = GetInputFromPoint(point);
+            }
+
+            _fingerInputs.Remove(fingerIndex);
+            DispatchRelease(input);
         }
 
         public void OnTap(Vector2 point)
@@ -130,6 +192,8 @@
             base.OnLeaveState(nextState);
             // Also removed here because the state can be left while the player is still alive.
             _mainPlayer.DieCompleteEvent -= OnDieComplete;
+            // Released before unregistering, while the subscribers can still hear it.
+            ReleaseHeldInputs();
             GameManager.GetInstance().GetModule<PlayerControlModule>().UnRegister(this);
         }
 
